A message box waits for a press forever. If the player walks away from a notice or a confirmation, the box stays up and whoever opened it never gets an answer. Let the code that opens a box give it an optional time limit and say which button counts as the answer when time runs out. That button should show the remaining seconds, and running out should act exactly like pressing it, click sound included. An earlier press or close must cancel the countdown. Boxes opened without a limit must behave as they do today.

The only thing that gives a message box an answer is OnBtnClick. It plays the button sound, stores the index in m_BtnIndex, and OnHideBack later hands that index to OnCloseEvent. Nothing in UIMsgBoxArg concerns time: autoClose decides whether the box closes itself after a button is pressed, so it still needs the press. If nobody touches the screen, the caller waits indefinitely.

The limit belongs on UIMsgBoxArg, because it is a property of one question rather than of the prefab. A field on the component would apply to every box built from the same prefab, including confirmations where an automatic answer would be wrong. The argument class already holds per-dialog choices such as autoClose, and UITextureMsgBoxArg derives from it, so the texture variant can carry the same settings. I add two fields: timeout in seconds, with 0 meaning no limit, and timeoutBtnIndex, with 0 meaning the first button.

ShowMsgBox in UIManager builds its own argument object and has no parameter for a limit, so boxes opened that way keep waiting for a press. Extending that signature is a separate step. For now the option serves code that supplies its own argument, or a derived box that adjusts the argument before passing it to the base OnOpened. The defaults leave every existing opener without a countdown.

For the clock I prefer a coroutine to an Update method. UIPopWindow or something above it may already have an Update, and declaring another here could hide it. A coroutine also costs nothing for boxes without a limit, since it is never started. It subtracts Time.unscaledDeltaTime, so a game paused through timeScale does not freeze the dialog. The box has to be active when OnOpened runs for StartCoroutine to work; that is probably so, but it should be checked in the scene.

When time runs out, the routine calls OnBtnClick with the configured index. I considered invoking OnCloseEvent directly, but that would skip the rest of what a press does and create a second way of closing to keep in step. Going through the same method means the sound plays and autoClose is respected exactly as for a finger on the button. The comment above OnBtnClick speaks only of a press, so it has to mention the countdown as well.

Take btnText "OK|Cancel", a timeout of 3 and a timeoutBtnIndex of 1. Today there is no way to express the last two, and the box shows OK and Cancel until someone chooses. With the countdown, the second button reads "Cancel (3)", then "Cancel (2)", then "Cancel (1)", then goes back to "Cancel" as OnBtnClick(1) runs. With a timeout of 2.5 the first label is "Cancel (3)", because the remainder is rounded up, and it changes to 2 after about half a second. Rounding up keeps a zero from ever being displayed. The text is rewritten only when the whole second changes, not every frame.

Cancelling matters as much as starting. A press must end the countdown at once, otherwise a box that stays open with autoClose off would receive a second, automatic answer after the player's own. So OnBtnClick stops it first, and stopping restores the plain label. OnHideBack stops it too, before raising OnCloseEvent, since a hide can arrive without a press and a kept box could otherwise fire an answer later. OnOpened also stops any leftover countdown before starting a new one; by then the button texts belong to the new argument, so restoring the label does no harm.

The routine clears m_Countdown before it calls OnBtnClick. Without that, the stop inside OnBtnClick would call StopCoroutine on the very routine that is still executing, which I would rather not depend on. For the same reason the routine restores the label itself instead of leaving it to StopCountdown. I hold the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, so the two always refer to the same countdown.

The index may not match a button on display. Rather than clamp it to some other button, I show no countdown text and still report the index as given. A caller who passes -1 can then tell a timeout apart from a real press, which is useful and costs only the range check in the label helper. A negative timeout behaves like 0, because the countdown starts only for values above zero.

Tests should pin down a few things. A default argument never changes a label or answers by itself. A limit of 3 on index 1 raises OnCloseEvent once with 1. A press on button 0 during the countdown yields 0 and nothing afterwards, including with autoClose set to false, where the label must also lose its number. Reopening a kept box without a limit after a timed one must not inherit the old countdown, and a run with timeScale at 0 should still finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -61,6 +62,17 @@
         /// 自動關閉, 點下任何按鈕後, 自已將對話框關閉 <remarks>預設為 "true" 會自動關閉</remarks>
         /// </summary>
         public bool autoClose = true;
+
+        /// <summary>
+        /// 倒數秒數, 時間到時視同點下 timeoutBtnIndex 按鈕 <remarks>預設為 0, 不倒數</remarks>
+        /// </summary>
+        public float timeout = 0f;
+
+        /// <summary>
+        /// 倒數結束時視同點下的按鈕索引, 若沒有對應的按鈕 (如 -1),
+        /// 則不顯示剩餘秒數, 但仍以此索引觸發事件
+        /// </summary>
+        public int timeoutBtnIndex = 0;
     }
 
     #endregion
@@ -71,6 +83,7 @@
     protected bool m_DontAutoDestroy = false;
     private int m_BtnIndex;
     private bool m_IsClosed = false;
+    private IEnumerator m_Countdown;
 
     #endregion
 
@@ -140,11 +153,66 @@
                 buttons[i].gameObject.SetActive(false);
             }
         }
-    }
-
-    //按鈕點下時的動作
+
+        // 先停掉上一次開啟時留下的倒數, 有設定秒數才重新倒數
+        StopCountdown();
+        if (m_arg.timeout > 0)
+        {
+            m_Countdown = CountdownRoutine();
+            StartCoroutine(m_Countdown);
+        }
+    }
+
+    //倒數計時, 結束時視同點下指定的按鈕 (不受 timeScale 影響)
+    private IEnumerator CountdownRoutine()
+    {
+        float remaining = m_arg.timeout;
+        int shownSeconds = 0;
+
+        while (remaining > 0)
+        {
+            // 秒數變動時才更新文字
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                SetCountdownLabel(" (" + seconds + ")");
+            }
+
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        SetCountdownLabel(string.Empty);
+        m_Countdown = null;
+        OnBtnClick(m_arg.timeoutBtnIndex);
+    }
+
+    //停止倒數並還原按鈕文字
+    private void StopCountdown()
+    {
+        if (m_Countdown == null) return;
+
+        StopCoroutine(m_Countdown);
+        m_Countdown = null;
+        SetCountdownLabel(string.Empty);
+    }
+
+    //在倒數按鈕的文字後方加上附加文字
+    private void SetCountdownLabel(string suffix)
+    {
+        int index = m_arg.timeoutBtnIndex;
+        string[] btnText = m_arg.btnText.Split('|');
+
+        if (index >= 0 && index < btnText.Length && index < buttons.Length)
+            UIUtils.SetButtonText(buttons[index], btnText[index] + suffix);
+    }
+
+    //按鈕點下 (或倒數結束) 時的動作
     public void OnBtnClick(int btnIndex)
     {
+        StopCountdown();
+
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
 
         m_BtnIndex = btnIndex;
@@ -171,6 +239,8 @@
 
     public override void OnHideBack()
     {
+        StopCountdown();
+
         if (OnCloseEvent != null)
             OnCloseEvent(m_BtnIndex);
 
